Let a route be described by its URL template, such as treasury/window/{id}, instead of by hand-counted segments. Today whoever registers a route must fill in the constant and parameter segment counts separately. The constant count follows an unusual rule: /treasury counts as 0 and /treasury/window as 1. A miscount raises no error when the route is created, yet route lookup depends on both numbers. Creating a route from a template should set both counts by the documented rule. Templates the counts cannot describe should be rejected straight away. Routes configured field by field must keep working unchanged.

The class holds what a route needs, and two of its fields, urlConstantSegmentCount and urlParameterSegmentCount, describe the shape of the URL. Both are plain public ints, and the only constructor has an empty body, so nothing relates them to a URL. Whoever registers a route works the numbers out by hand and types them in. Route lookup compares the URL's segment count with the sum of the two, and it also uses the constant count to pick the segment it looks at. A wrong number there probably means the route is never found, or a different one is.

The counting rule makes mistakes likely. The comment on urlConstantSegmentCount says that /TREASURY has 0, /TREASURY/WINDOW has 1 and /TREASURY/WINDOW/EDITFORM has 2, so the first constant segment is not counted. The parameter count has no such offset: it is the number of placeholders in the pattern. Someone who counts every constant part is off by one, and the object accepts it without complaint. The rule can be computed, so I want the class to compute it from text that a person can read.

I add a second constructor that takes the URL template and keep the parameterless one exactly as it is. Existing code creates routes with empty parentheses, in at least one place as an empty fallback result, and those calls still bind to the same constructor and get the same defaults. The new constructor goes through the segments in order, counts constants and placeholders, and stores the constant total minus one and the placeholder total. The other settings can still be given in an object initializer after the call, so a route reads as a template followed by its handler.

The obvious alternative is a settable template property beside the two counts. I decide against it because the object would then hold the same fact twice: someone could set the template, later change a count, and leave the two disagreeing. With a constructor the template is only an input. The counts remain the single stored truth, and an explicit assignment afterwards simply wins, as it would on any field. I also leave the counts as fields rather than turning them into properties, since that would alter the public shape of the class for no gain here.

Take treasury/window/{id}. With the present class the route starts with 0 and 0, and the author has to know to write 1 and 1. Writing 2 for the constants gives a sum of 3, while the documented way of counting gives 2 for a URL such as /treasury/window/5. With the new constructor, two constants and one placeholder are found, so the fields become 1 and 1, and the sum is 2. The plain template treasury gives 0 and 0, which are also the defaults, so the simplest route has the same counts either way.

Some templates cannot be expressed by these two numbers, and I would rather refuse them than store something misleading. With {controller}/{action} there is no constant at all; subtracting one would give -1, and forcing it to 0 would make the sum 2, where the documented counting gives 1 for a URL of two segments. The constructor therefore throws an ArgumentException when no constant is found. The same goes for treasury/{id}/edit: the comment describes the constant segments as the prefix, and a constant after a parameter would be counted as part of that prefix although it is not. Both failures occur where the route is created, which is where the mistake is.

Malformed segments need an answer as well. A segment is a placeholder only when it is wrapped in braces with something between them. An empty segment, {}, {id without its closing brace, or a mixture such as page-{id} raises an ArgumentException that quotes the segment. An empty or null template ends up as one empty segment and is rejected by the same check, so it needs no special case. A leading ~/ and slashes at either end are dropped first, because otherwise ~/treasury would count the tilde as a constant and be off by one again.

I leave urlConstantSegment alone. Its comment speaks of detecting a slash at the end, and the exact text expected there is not something I can derive safely from a template. How the lookup uses it still has to be checked before anyone automates it. A remark on the field says that the template does not fill it, so nobody assumes otherwise. The two count fields get remarks stating how the template sets them, and the class summary mentions both ways of describing a route.

Tests should pin the counts for treasury, treasury/window, treasury/window/editform and treasury/window/{id}, giving constant counts of 0, 1, 2 and 1, with a parameter count of 1 only for the last. A template with several placeholders, such as treasury/{controller}/{action}/{id}, should give 0 and 3. The forms /treasury/window/ and ~/treasury/window should give the same result as treasury/window.

The refusals deserve a test each: null, an empty string, treasury//window, {id}, treasury/{id}/edit, treasury/{} and treasury/page-{id} should all throw ArgumentException. One more test should set a count in an initializer after the template and confirm that the assigned value remains. Finally, the parameterless constructor should still give 0 and 0, which protects every route that is configured field by field.

@@ -9,23 +9,31 @@
 namespace Framework.Project.Web.Mvc
 {
     /// <summary>
-    /// Propriedades de um Handler, para ser utilizado em rotas:
+    /// Propriedades de um Handler, para ser utilizado em rotas. As quantidades de segmentos da URL podem ser
+    /// informadas campo a campo ou calculadas a partir de um modelo de URL, exemplo treasury/window/{id}
     /// </summary>
     public class CHttpHandlerRouteProp
     {
         /// <summary>
         /// Verificar se será / exigido pela aplicação, exemplo a:///treasury vai detectar o / ao final, portanto outras rotas com apenas uma sub-rota treasury e / seram detectadas na execução
         /// </summary>
+        /// <remarks>Não é preenchido pelo modelo de URL, deve ser informado pela aplicação</remarks>
         public string urlConstantSegment;
 
         /// <summary>
         /// Quantidade de Segmentos da URL instanciado que será / A:///TREASURY TEM 0 ///, A /:///TREASURY/WINDOW TEM 1 segmento,a /:///TREASURY/WINDOW/EDITFORM tem 2 segmentos, segmentos podem assumir qualquer valor, utilizados para o prefixo
         /// </summary>
+        /// <remarks>
+        /// Com o modelo de URL, é o total de segmentos constantes menos um
+        /// </remarks>
         public int urlConstantSegmentCount;
 
         /// <summary>
         /// Quantidade de segmentos da URL /:{CONTROLLER}/{ACTION}/:{ID}
         /// </summary>
+        /// <remarks>
+        /// Com o modelo de URL, é o total de segmentos entre chaves
+        /// </remarks>
         public int urlParameterSegmentCount;
 
         /// <summary>
@@ -90,5 +98,57 @@
         public CHttpHandlerRouteProp()
         {
         }
+
+        /// <summary>
+        /// Cria a rota calculando as quantidades de segmentos a partir do modelo de URL
+        /// </summary>
+        /// <param name="urlTemplate">Segmentos constantes seguidos dos parâmetros entre chaves, exemplo treasury/window/{id}</param>
+        public CHttpHandlerRouteProp(string urlTemplate)
+        {
+            string[] segments = (urlTemplate ?? "").TrimStart('~').Trim('/').Split('/');
+            int constantCount = 0;
+            int parameterCount = 0;
+
+            foreach (string segment in segments)
+            {
+                if (IsParameterSegment(segment))
+                {
+                    parameterCount++;
+                }
+                else if (parameterCount > 0)
+                {
+                    throw new ArgumentException("Segmento constante após um parâmetro no modelo de URL: '" + segment + "'", "urlTemplate");
+                }
+                else
+                {
+                    constantCount++;
+                }
+            }
+
+            if (constantCount == 0)
+            {
+                throw new ArgumentException("O modelo de URL deve iniciar com um segmento constante", "urlTemplate");
+            }
+
+            // O primeiro segmento constante não é contado: /treasury tem 0, /treasury/window tem 1
+            this.urlConstantSegmentCount = constantCount - 1;
+            this.urlParameterSegmentCount = parameterCount;
+        }
+
+        /// <summary>
+        /// Indica se o segmento do modelo de URL é um parâmetro entre chaves, recusando segmentos vazios ou malformados
+        /// </summary>
+        private static Boolean IsParameterSegment(string segment)
+        {
+            Boolean isParameter = segment.Length > 2 && segment[0] == '{' && segment[segment.Length - 1] == '}';
+            string name = isParameter ? segment.Substring(1, segment.Length - 2) : segment;
+
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("Segmento inválido no modelo de URL: '" + segment + "'", "urlTemplate");
+            }
+
+            return isParameter;
+        }
     }
 }
